Any drag released after Ready commits the shot, so a brush of the pitch or a regretted aim wastes the only kick on a feeble ball. Let each window set a minimum pull in the Inspector, below which release cancels the aim and the player can drag again. Unless set, nothing changes.

OnEndDrag has two guards: the game must have started, and a drag must be running with the aim not yet locked. After them it sets _isArrowSet, hides the arrow, takes the final pointer position through SetArrowAngle and shows the close-up. Nothing looks at how strong the pull is. Because _isArrowSet also blocks the method from then on, a drag of a few pixels costs the player the whole attempt, and pulling back to the start is no way out.

I want the decision made at release, on the final power, so SetArrowAngle has to run before anything is locked or hidden. If PopUpWindowModel.ArrowPower is then below the minimum, the stored power goes to zero, the arrow's width goes to zero and the method returns with _isArrowSet still false. Raising the drag threshold instead would only filter the start of a drag; it would not help someone who pulls far, changes their mind and comes back. Clearing the width rather than deactivating the arrow means the next drag needs nothing switched back on.

The minimum is a serialized field with a default of 0. Take a release at power 0.05: today it locks the aim and opens the close-up. With the minimum at 0 it still does, since 0.05 is not below 0. With 0.15 the aim is dropped and the player can drag again, while a release at 0.6 locks as before. The comparison is strict, so a pull exactly at the minimum counts, and a full pull of 1 works even at the top of the range.

The default also matters for ShootToScoreStaticMiniGameWindowController, which overrides OnEndDrag and runs a tackle timer. That override probably stops the timer on release, so it has to be checked against _isArrowSet before a minimum is set on that window. A test should pin down a weak release followed by a strong one: no close-up after the first, exactly one BallKick subscription after the second.

@@ -1,7 +1,8 @@
 /*
  * Runs a free-kick mini game inside a pop-up window. Applying the model sets up the pitch and
  * shows a ready prompt, and the Ready button then enables dragging. A drag aims an arrow whose
- * angle and power are written back into the model. Releasing it opens a close-up, and the
+ * angle and power are written back into the model. Releasing it opens a close-up, unless the
+ * pull is weaker than the window's minimum, which cancels the aim instead, and the
  * close-up's kick vector drives OnBallKicked. That method samples the ball's path in three phases
  * (rise, fall and roll) and hands the first hit (ally, opponent, goalkeeper, goal or boundary) to
  * a DOTween-timed outcome method. Each outcome sets IsGoal and ends in FinishMiniGame, which
@@ -59,6 +60,12 @@
         [SerializeField] protected RectTransform _arrow;
         [SerializeField] protected CloseUpComponent _closeUp;
 
+        /// <summary>
+        /// Arrow power (0 to 1) below which releasing a drag cancels the aim instead of locking it;
+        /// 0 locks every release.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float _minArrowPower = 0f;
+
         protected List<Transform> _layerObjects = new List<Transform>();
 
         protected RectTransform CachedRectTransform;
@@ -237,16 +244,24 @@
         /// <summary>
         /// Locks the aim only for a drag that began after Ready; the final pointer position sets
         /// the stored angle and power before the close-up is shown and its kick event subscribed.
+        /// A pull weaker than _minArrowPower leaves the aim unlocked, so the player can drag again.
         /// </summary>
         public virtual void OnEndDrag(PointerEventData eventData) {
             if (!_isStart) { return; }
             if (!_isDragging || _isArrowSet) { return; }
 
             _isDragging = false;
+            SetArrowAngle(eventData);
+
+            if (PopUpWindowModel.ArrowPower < _minArrowPower) {
+                // Zero width hides the arrow until the next drag gives it power again.
+                PopUpWindowModel.ArrowPower = 0;
+                _arrow.sizeDelta = new Vector2(0, _arrow.sizeDelta.y);
+                return;
+            }
+
             _isArrowSet = true;
             _arrow.gameObject.SetActive(false);
-
-            SetArrowAngle(eventData);
 
             _closeUp.Show(PopUpWindowModel.FieldIndex);
             _closeUp.BallKick += OnBallKicked;
